While the Mannaz vision is on, marks are only painted for things in front of the camera and inside the screen. A creature behind the player's back, or just past the side of the view, has a mark that nobody sees, although the vision already knows where it is. Players should be able to opt in to having the nearest out-of-view marks shown at the border of the screen, pointing the right way and giving the distance. They should choose how many, and whether only enemies and bosses count. Nothing may change for those who leave it off.

The vision gathers its marks around the player, but the painting loop only honours what the camera faces. In `DrawGui` each mark goes through `cam.WorldToScreenPoint`, and anything with `sp.z<=0f` is skipped at once. That is right for a plain projection, because a point behind the camera has no sensible place on screen. It also means the player learns nothing about a creature standing behind them.

There is a second, quieter loss. A mark in front of the camera but beyond the side of the view passes the depth test and is drawn at `sp.x` and `Screen.height-sp.y`, wherever that falls. If `sp.x` is 2100 on a screen 1920 wide, the texture is painted where nobody can see it. So both cases need the same answer, and testing the depth alone would catch only half of them.

The information is already there. Every entry in `s_marks` has a world position, a colour and a shape, so nothing more has to be gathered. What the painter lacks is how far away the target is and whether it is a threat. At the point where the mark is built, the candidate `c` holds `c.Dist`, `c.Cat` and `c.Kind`, so I copy the distance and one derived boolean into the mark. That costs two fields and no extra lookup at paint time.

I want this off by default. The border of the screen is shared with the rest of the interface, and someone who is happy with the vision as it is should not find new symbols there after an update. A single number serves as both switch and limit: 0 means nothing is pinned, and up to 12 lets the player decide how busy the border gets. A separate on/off setting beside the count would only create a combination that does nothing.

The second setting decides who qualifies. Rock and place marks behind the player are rarely urgent, while an enemy there is, so by default only enemies and bosses are pinned. Kind 0 is an enemy and kind 3 a boss, and the category has to be checked as well, since places are not creatures and their kind says nothing. A player who uses the vision for searching can switch the restriction off, and then every mark competes on distance alone.

For placement I do not reuse the projected point. Behind the camera the perspective divide has a negative depth and mirrors both axes, so clamping `sp.x` and `sp.y` would send a target on the right to the left border. Instead I take the offset from the camera and project it on the camera's right and up vectors. For a target in front, this gives the same direction from the screen centre as the real projection, and it stays continuous as the target passes behind. The vertical part is negated because GUI coordinates grow downward.

That direction is then stretched until it meets a rectangle 40 pixels inside the screen. Take a screen of 1920 by 1080 and an enemy whose offset is 3 to the right, 4 below and 20 behind the camera. Today `sp.z` is -20 and the loop continues without painting. With the count at 1 or more and no nearer candidate filling it, the half extents are 920 and 500, the scale is the smaller of 920/3 and 500/4, which is 125, and the mark lands at 1335, 1040: low on the screen, right of centre.

The other example is the mark in front at `sp.x` 2100, level with the middle of the screen and 30 m away. Today it is painted at 2100, off the right side. Under the new rule its direction is purely horizontal, so it sits at 1880, 540. With the count at 0 both examples behave exactly as they do now, because the list of pinned indices is cleared and left empty, and the skip and the coordinates then follow the old path.

Size needs its own thought. The present formula divides 220 by the depth, guarded with a minimum of 1, so a negative depth would always give the largest size, 18 before scale and pulse. For a pinned mark I feed in the stored distance instead. At 20 m that gives 11, the same as a target in front at depth 20, so near and far remain readable at the border too.

The label changes for pinned marks only. The label box is 140 pixels wide and centred on the mark, so a long place name would be cut at the left or right side. A short figure such as "20 m" fits within the 40-pixel margin and is also the more useful thing to know about something out of sight. Marks inside the view keep the label they have today, including none at all. The distance comes from the last rebuild, which happens about every half second, while the direction follows the camera on each paint.

A few edges deserve care. A target exactly on the camera axis behind the player has no sideways direction, so I send it to the bottom centre rather than divide by nearly nothing. A very small window could make the margins larger than the screen, so the half extents never fall below 1. Two targets in the same direction will overlap at the border, which I accept, since spreading them apart would falsify the direction. A mark leaving the view jumps inward to the 40-pixel line; that is visible but harmless.

Ranking has to be stable, otherwise two creatures at equal distance could swap the last free slot from one paint to the next. I sort by distance and break ties by index. Marks that are off-screen but not among the chosen few keep today's treatment: skipped when behind, painted at their projected place when in front. That also preserves the sliver of a mark whose centre is barely outside the screen.

Both settings are bound in `Bind`, next to the focus cost. I know that the focus cost entry is also assigned from a different file, so it still has to be checked that nothing fills `EnabledCfg` before `Bind` runs, as the early return would then skip the new entries too. Even so the code is safe: a missing count reads as 0 and a missing restriction reads as on. These are purely personal display choices, so I see no reason for a server to dictate them.

A test should pin the geometry first: the two examples above, a target behind on the left staying on the left, and the exact-axis case ending at the bottom centre. Then the choice: with a count of 2 and three eligible marks out of view, the two nearest are pinned, a nearer place mark is ignored while the restriction is on and wins when it is off, and nothing inside the view is ever moved. Last, a count of 0 has to leave the painted positions, sizes and labels just as they are today.

@@ -4,7 +4,8 @@
  * cast flow, and switches the astral view and aura on or off. While vision shows, Refresh gathers
  * world places about once a second and rebuilds markers about every half second. Markers come from
  * nearby creatures plus places, are ranked by gaze and distance, capped at 64, checked for
- * occlusion and passed through the rules' selection. DrawGui then paints them in OnGUI. Claim lets
+ * occlusion and passed through the rules' selection. DrawGui then paints them in OnGUI and, if the
+ * player asks for it, pins the nearest marks outside the view to the screen border. Claim lets
  * the use arbiter decide whether a Use press belongs to this vision.
  */
 using System;
@@ -30,6 +31,15 @@
         /// </summary>
         internal static ConfigEntry<bool> EnabledCfg;
         internal static ConfigEntry<float> FocusCostCfg;
+        /// <summary>
+        /// How many out-of-view marks are pinned to the screen border; 0 or a missing entry pins
+        /// none.
+        /// </summary>
+        internal static ConfigEntry<int> EdgeCountCfg;
+        /// <summary>
+        /// Limits pinned marks to enemies and bosses; a missing entry reads as on.
+        /// </summary>
+        internal static ConfigEntry<bool> EdgeThreatsCfg;
 
         /// <summary>
         /// Rune-driven latch and focus state, advanced by R.Step each tick and reset to default by
@@ -71,6 +81,14 @@
             public float PulseHz;
             public float Scale;
             public int Shape;
+            /// <summary>
+            /// Horizontal distance from the player in metres, as of the last rebuild.
+            /// </summary>
+            public float Dist;
+            /// <summary>
+            /// True for enemies and bosses, never for places.
+            /// </summary>
+            public bool Threat;
             public string Label;
         }
         /// <summary>
@@ -110,6 +128,11 @@
             FocusCostCfg = cfg.Bind("17 - Astralny wzrok", "MannazWzrokSkupienieObciazenieV1", 1.5f,
                 new ConfigDescription("Obciążenie przepływu na sekundę, dopóki przy Mannaz trzymasz E i wzrok jest skupiony. Zwykły wzrok zostaje przy dawnym koszcie.",
                     new AcceptableValueRange<float>(0f,20f)));
+            EdgeCountCfg = cfg.Bind("17 - Astralny wzrok", "MannazWzrokKrawedzV1", 0,
+                new ConfigDescription("Ile najbliższych znaków spoza widoku (za plecami lub z boku) pokazać przy krawędzi ekranu, z odległością. 0 = wyłączone.",
+                    new AcceptableValueRange<int>(0,12)));
+            EdgeThreatsCfg = cfg.Bind("17 - Astralny wzrok", "MannazWzrokKrawedzWrogowieV1", true,
+                "Przy krawędzi ekranu pokazuj tylko wrogów i bossów. Wyłączone = także pozostałe stwory i miejsca.");
         }
 
         internal static void Apply(Harmony harmony)
@@ -187,6 +210,74 @@
         internal static void Kick(){s_live.Wait=0.5f;s_worldClock.Wait=1f;}
         internal static void ClearMarks(){s_marks.Clear();}
 
+        /// <summary>
+        /// Gap in pixels between the screen border and the centre of a pinned mark; leaves room
+        /// for the distance text.
+        /// </summary>
+        private const float EdgeMargin=40f;
+        /// <summary>
+        /// Indices into s_marks that are pinned to the border, refilled on every paint.
+        /// </summary>
+        private static readonly List<int> s_edge=new List<int>();
+
+        /// <summary>
+        /// Chooses the nearest eligible marks outside the view, up to the configured count.
+        /// </summary>
+        private static void PickEdge(Camera cam)
+        {
+            s_edge.Clear();
+            int max=EdgeCountCfg!=null?EdgeCountCfg.Value:0;
+            if(max<=0)return;
+            bool threatsOnly=EdgeThreatsCfg==null||EdgeThreatsCfg.Value;
+            for(int i=0;i<s_marks.Count;i++)
+            {
+                var m=s_marks[i];
+                if(threatsOnly&&!m.Threat)continue;
+                if(OffView(cam.WorldToScreenPoint(m.Pos)))s_edge.Add(i);
+            }
+            s_edge.Sort(CompareEdge);
+            if(s_edge.Count>max)s_edge.RemoveRange(max,s_edge.Count-max);
+        }
+
+        /// <summary>
+        /// Nearest first, with the index as tie-break so equal distances do not flicker.
+        /// </summary>
+        private static int CompareEdge(int a,int b)
+        {
+            int c=s_marks[a].Dist.CompareTo(s_marks[b].Dist);
+            if(c==0)return a.CompareTo(b);
+            return c;
+        }
+
+        /// <summary>
+        /// True for a screen point behind the camera or outside the screen rectangle.
+        /// </summary>
+        private static bool OffView(Vector3 sp)
+        {
+            return sp.z<=0f||sp.x<0f||sp.x>Screen.width||sp.y<0f||sp.y>Screen.height;
+        }
+
+        /// <summary>
+        /// GUI position on the inset border, in the direction of the target from the screen centre.
+        /// </summary>
+        private static void EdgePoint(Camera cam,Vector3 pos,out float cx,out float cy)
+        {
+            // The projected point is mirrored behind the camera, so the direction comes from the
+            // camera axes instead. Up is negated because GUI coordinates grow downward.
+            var tr=cam.transform;
+            Vector3 to=pos-tr.position;
+            float dx=Vector3.Dot(to,tr.right);
+            float dy=-Vector3.Dot(to,tr.up);
+            // A target straight behind has no direction of its own and goes to the bottom centre.
+            if(Mathf.Abs(dx)<0.01f&&Mathf.Abs(dy)<0.01f){dx=0f;dy=1f;}
+            float hw=Mathf.Max(1f,Screen.width*0.5f-EdgeMargin);
+            float hh=Mathf.Max(1f,Screen.height*0.5f-EdgeMargin);
+            // The nearer of the two borders along this direction decides the stretch.
+            float k=Mathf.Min(hw/Mathf.Max(0.0001f,Mathf.Abs(dx)),hh/Mathf.Max(0.0001f,Mathf.Abs(dy)));
+            cx=Screen.width*0.5f+dx*k;
+            cy=Screen.height*0.5f+dy*k;
+        }
+
         private static Texture2D s_px;
         private static GUIStyle s_lab;
         /// <summary>
@@ -204,21 +295,29 @@
             try
             {
                 float t=Time.time;
+                PickEdge(cam);
                 for(int i=0;i<s_marks.Count;i++)
                 {
                     var m=s_marks[i];
                     Vector3 sp=cam.WorldToScreenPoint(m.Pos);
-                    // Points behind the camera have non-positive depth and are skipped.
-                    if(sp.z<=0f)continue;
+                    bool edge=s_edge.Contains(i);
+                    // Points behind the camera have non-positive depth and are skipped, unless
+                    // they are pinned to the border.
+                    if(sp.z<=0f&&!edge)continue;
                     float pulse=1f+0.14f*Mathf.Sin(t*m.PulseHz+i);
+                    // A pinned mark may have a negative depth, so its distance stands in for it.
+                    float depth=edge?m.Dist:sp.z;
                     // Size shrinks with depth: 220/depth clamped to 5..18 px, so depth 20 gives 11
                     // px, depth 5 clamps to 18 and depth 100 clamps to 5, then scaled and pulsed
                     // by about 14 percent.
-                    float sz=Mathf.Clamp(220f/Mathf.Max(1f,sp.z),5f,18f)*m.Scale*pulse;
+                    float sz=Mathf.Clamp(220f/Mathf.Max(1f,depth),5f,18f)*m.Scale*pulse;
                     GUI.color=new Color(m.R,m.G,m.B,m.A);
                     // GUI coordinates grow downward while screen points grow upward, hence the
                     // flip against Screen.height.
                     float cx=sp.x,cy=Screen.height-sp.y;
+                    string label=m.Label;
+                    // At the border a place name would be cut off, so only the distance is shown.
+                    if(edge){EdgePoint(cam,m.Pos,out cx,out cy);label=Mathf.RoundToInt(m.Dist)+" m";}
                     // Shapes 0 and 3 are rotated 45 degrees about their centre before drawing.
                     if(m.Shape==0||m.Shape==3)GUIUtility.RotateAroundPivot(45f,new Vector2(cx,cy));
                     float w=sz,h=sz;
@@ -228,8 +327,8 @@
                     // not rotated.
                     GUI.matrix=mtx;
                     // Labels sit 16 px above the marker and are drawn slightly more opaque.
-                    if(!string.IsNullOrEmpty(m.Label))
-                    {GUI.color=new Color(m.R,m.G,m.B,Mathf.Clamp01(m.A+0.15f));GUI.Label(new Rect(cx-70f,cy-h*0.5f-16f,140f,16f),m.Label,s_lab);}
+                    if(!string.IsNullOrEmpty(label))
+                    {GUI.color=new Color(m.R,m.G,m.B,Mathf.Clamp01(m.A+0.15f));GUI.Label(new Rect(cx-70f,cy-h*0.5f-16f,140f,16f),label,s_lab);}
                 }
             }
             finally{GUI.color=col;GUI.matrix=mtx;}
@@ -372,7 +471,10 @@
                 // limit how many appear.
                 if(c.Cat!=0 && R.ShowLabel(focus,c.GazeDot,labels))
                 {lab=r.Label;labels++;}
-                s_marks.Add(new Mark{Pos=r.Pos,R=a.R,G=a.G,B=a.B,A=a.A,PulseHz=a.PulseHz,Scale=a.Scale,Shape=a.Shape,Label=lab});
+                // Kind 0 is an enemy and 3 a boss; for places Kind carries no meaning, hence the
+                // category check.
+                bool threat=c.Cat==0&&(c.Kind==0||c.Kind==3);
+                s_marks.Add(new Mark{Pos=r.Pos,R=a.R,G=a.G,B=a.B,A=a.A,PulseHz=a.PulseHz,Scale=a.Scale,Shape=a.Shape,Dist=c.Dist,Threat=threat,Label=lab});
             }
         }
 
